When a wait in the test game runs out of time, the failure only says "timed out" plus the log tail. It does not say what the test was waiting for or which scene the game was in. Timeouts in the shared sign-up and lobby setup are hard to tell apart. Failures should name both.

`Until` steps `Engine.Frame()` until the condition holds. Once the frame count reaches `seconds * 60`, `Assert.True` fails with "timed out; log:" followed by the last 30 log lines. That message is the same for every wait. `SignUp` waits for `Scene != "Title"`, and `InLobby` waits for `Script<RankingSystem>().PVPranking.Count > 0`. Both are used as setup by many tests, so a failure there looks like any other timeout. The log tail may not show which step stalled, or whether the game is still on Title or has already reached the lobby.

I want to give `Until` an optional description and put it in the failure message together with the current `Scene`. I add it as a third parameter with a default, "the condition". Existing calls such as `game.Until(() => ...)` and calls that also pass a time still compile and behave the same. The only change for them is a fuller failure text. I considered a separate overload or a second method just for setup waits. That would duplicate the loop, and the description belongs in the one place that already builds the message. The scene comes from the existing `Scene` property, so no new engine call is needed. The two setup helpers then pass short descriptions by name: "sign-up to leave Title" and "the PVP ranking to load".

The message is still built on every frame, as it is today. Adding `Scene` to it is a cheap property read, so the cost barely changes. The timeout bound stays exactly `frame < seconds * 60`. A test can pin this down by waiting on a condition that never holds with a tiny time and checking that the assertion message contains the description and the scene name.

Example: `InLobby` where the ranking never loads, with the default 60 seconds. Today, at frame 3600 the failure reads "timed out; log:" plus the tail. With the new lines it reads "timed out waiting for the PVP ranking to load in scene LobbyLhamed; log:" plus the same tail. A plain `game.Until(cond, 1f)` that fails at frame 60 while on Title would read "timed out waiting for the condition in scene Title; log:".

@@ -70,12 +70,17 @@
             Engine.Run(seconds);
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test after the given game time.</summary>
-        public void Until(Func<bool> condition, float seconds = 60f)
+        /// <summary>
+        /// Runs frames until the condition holds; fails the test after the given game time,
+        /// naming what it waited for and the scene the game was in.
+        /// </summary>
+        public void Until(Func<bool> condition, float seconds = 60f, string what = "the condition")
         {
             for (int frame = 0; !condition(); frame++)
             {
-                Assert.True(frame < seconds * 60, "timed out; log:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 30))));
+                Assert.True(frame < seconds * 60,
+                    "timed out waiting for " + what + " in scene " + Scene + "; log:\n"
+                    + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 30))));
                 Engine.Frame();
             }
         }
@@ -122,7 +127,7 @@
             On(device);
             Type("LoginSystem.inputFild_NickName", name);
             Do("LoginSystem.OnClickNicNameInput");
-            Until(() => Scene != "Title");
+            Until(() => Scene != "Title", what: "sign-up to leave Title");
             return this;
         }
 
@@ -134,7 +139,7 @@
             Script<UserManager>().Save_Data();
             SceneManager.LoadScene("LobbyLhamed");
             Wait(1f);
-            Until(() => Script<RankingSystem>().PVPranking.Count > 0);
+            Until(() => Script<RankingSystem>().PVPranking.Count > 0, what: "the PVP ranking to load");
             return this;
         }
     }
